A host can steer only one part of voice synthesis from outside the code: `GALTEVEX_PIPER_ONNX` moves Piper in-process. Cloud synthesis, the Python bridge, the clone engines and the clone store are always offered by default, so a machine that must stay offline or has no Python needs a code change to drop them. Let a host name the paths to leave out in `GALTEVEX_VOICE_DISABLE`, a comma-separated list of `piper-subprocess`, `cloud`, `python`, `clone` and `clone-store`. Case and spaces should not matter, unknown names are ignored, explicitly set options still win, and an unset variable changes nothing.

`VoiceSynthesisOptions` carries five toggles that say which renderer paths the catalog may offer. Only one of them looks at the host: `IncludePiperSubprocess` starts as the opposite of `VoiceRuntimePolicy.PreferInProcessPiper`, which depends on the macOS sandbox and on `GALTEVEX_PIPER_ONNX`. The other four, `IncludeCloud`, `IncludePython`, `IncludeClone` and `IncludeCloneStore`, start as a literal `true`. Whoever runs the program on an offline machine, or on one without Python, has nothing to set; the only way to drop a path is to construct the options differently in code.

The switch has to live in the defaults. Service registration asks a freshly constructed `VoiceSynthesisOptions` whether `IncludePiperSubprocess` holds, with no arguments and no object initializer. A separate factory that returned host-adjusted options would leave that decision untouched unless the call site changed too. If the property initializers consult the host, every plain construction picks up the setting, and the existing Piper default already works this way.

One variable holding a list seems better to me than one variable per path. `GALTEVEX_PIPER_ONNX` suggests the per-path style, but five more variables that each mean "not this one" are harder to document and to keep consistent. A single list reads naturally as the set of things this machine goes without. The parsed result becomes a flags enum, `VoiceSynthesisPathSet`, so repeated names collapse by themselves and each initializer tests a single bit. The parsing sits in `VoiceRuntimePolicy`, next to the other host-dependent decision.

The list can only take paths away. I do not want a host to be able to force the Piper subprocess on under the macOS sandbox, where `PreferInProcessPiper` deliberately turns it off. So `IncludePiperSubprocess` becomes the existing condition and the new one together: in-process Piper still excludes the subprocess whatever the list says, and the list can additionally exclude it elsewhere. The name is `piper-subprocess` and not plain `piper`, because the toggle governs only that renderer. Naming it does not bring the in-process renderer in; `GALTEVEX_PIPER_ONNX` remains the way to ask for that, and a host that names the path without asking for the other probably ends up with no Piper at all. That follows from what was asked for, so I leave it.

Take `GALTEVEX_VOICE_DISABLE` set to `cloud, Python`. Today nothing reads it, and a new `VoiceSynthesisOptions` has both `IncludeCloud` and `IncludePython` at `true`. Afterwards the value splits into `cloud` and `Python`, the spaces go, the names are lowered, and the set is `Cloud | Python`. Both of those properties start as `false`, while `IncludeClone` and `IncludeCloneStore` stay `true` and the Piper toggle follows `PreferInProcessPiper` alone. As a second case, take `piper-subprocess` on a host outside the sandbox with `GALTEVEX_PIPER_ONNX` unset: `IncludePiperSubprocess` is `true` today and becomes `false`.

An unset variable arrives as null and gives the empty set, so all five defaults come out exactly as they do now. A value of only commas or blanks does the same, because empty entries are dropped after trimming. Lowering uses the invariant culture, so that a Turkish locale does not turn the capital I in `PIPER-SUBPROCESS` into a different letter and miss the match.

Unknown names are the least comfortable case. A typo such as `clod` leaves cloud synthesis on without a word. Throwing would expose the mistake, but it would do so from a property initializer while services are being registered, and one misspelt entry would then probably stop the whole program from starting. The existing switch is equally quiet: any value of `GALTEVEX_PIPER_ONNX` other than `1` simply counts as not set. I follow that and say so in the documentation comment, and `DisabledPaths` is public so that a host can check what was understood.

Code that sets a toggle explicitly keeps its say. An object initializer runs after the property initializers, so `new VoiceSynthesisOptions { IncludeCloud = true }` yields `true` even when the list names `cloud`. That is the right order, since the variable replaces a default and not a decision someone wrote down, but it has to be stated in the summary of the class, because an operator could otherwise expect the list to be final.

I keep `clone` and `clone-store` independent, as the two properties are today. It may be that the store path is of little use without the clone engines, but nothing in the options ties them together, and a hidden link would surprise someone who names just one. Each initializer reads and parses the variable anew. That is a handful of short string operations per construction, and caching it would only make tests depend on their order.

Tests should go mostly against `ParseDisabledPaths`, which takes the string directly and needs no environment: null, blanks, each of the five names, mixed case with spaces, a repeated name and an unknown one beside a known one. A smaller group should set the variable, construct the options and restore it afterwards, covering the unset case, one disabled path, and an explicit `true` that overrides the list. One more should confirm that with `GALTEVEX_PIPER_ONNX` at `1` the Piper subprocess stays excluded when the list is empty.

@@ -57,7 +57,9 @@
 /// <summary>Which backend the free Voice generation model runs on, keyed off
 /// the host: under the macOS app sandbox, or when <c>GALTEVEX_PIPER_ONNX</c>
 /// is <c>1</c>, Piper runs in-process through ONNX Runtime; everywhere else
-/// the subprocess path remains.</summary>
+/// the subprocess path remains, unless the host leaves it out through
+/// <c>GALTEVEX_VOICE_DISABLE</c>, which names the synthesis paths to switch
+/// off.</summary>
 public static class VoiceRuntimePolicy
 {
     /// <summary>True to generate Piper voice in-process through ONNX Runtime instead of the subprocess Piper/Python paths.</summary>
@@ -66,24 +68,80 @@
         string.Equals(
             System.Environment.GetEnvironmentVariable("GALTEVEX_PIPER_ONNX"), "1",
             System.StringComparison.Ordinal);
+
+    /// <summary>Synthesis paths this host switches off through
+    /// <c>GALTEVEX_VOICE_DISABLE</c>; none while the variable is unset.</summary>
+    public static VoiceSynthesisPathSet DisabledPaths =>
+        ParseDisabledPaths(System.Environment.GetEnvironmentVariable("GALTEVEX_VOICE_DISABLE"));
+
+    /// <summary>Reads a comma-separated list of <c>piper-subprocess</c>,
+    /// <c>cloud</c>, <c>python</c>, <c>clone</c> and <c>clone-store</c>. Case and
+    /// surrounding spaces do not matter; any other name is ignored.</summary>
+    public static VoiceSynthesisPathSet ParseDisabledPaths(string? value)
+    {
+        var disabled = VoiceSynthesisPathSet.None;
+        if (value is null)
+            return disabled;
+
+        foreach (var name in value.Split(
+            ',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            disabled |= name.ToLowerInvariant() switch
+            {
+                "piper-subprocess" => VoiceSynthesisPathSet.PiperSubprocess,
+                "cloud" => VoiceSynthesisPathSet.Cloud,
+                "python" => VoiceSynthesisPathSet.Python,
+                "clone" => VoiceSynthesisPathSet.Clone,
+                "clone-store" => VoiceSynthesisPathSet.CloneStore,
+                _ => VoiceSynthesisPathSet.None,
+            };
+        }
+        return disabled;
+    }
+
+    /// <summary>True unless the host switches <paramref name="path"/> off.</summary>
+    internal static bool IsPathEnabled(VoiceSynthesisPathSet path) =>
+        (DisabledPaths & path) == VoiceSynthesisPathSet.None;
+}
+
+/// <summary>Set of synthesis paths, one flag per toggle of
+/// <see cref="VoiceSynthesisOptions"/>.</summary>
+[System.Flags]
+public enum VoiceSynthesisPathSet
+{
+    None = 0,
+    PiperSubprocess = 1,
+    Cloud = 2,
+    Python = 4,
+    Clone = 8,
+    CloneStore = 16,
 }
 
 /// <summary>Synthesis-path inclusion toggles for Voice generation: which
-/// renderer paths the catalog may offer.</summary>
+/// renderer paths the catalog may offer. A path named in
+/// <c>GALTEVEX_VOICE_DISABLE</c> defaults to excluded; a toggle set explicitly
+/// wins over that default.</summary>
 public sealed class VoiceSynthesisOptions
 {
-    /// <summary>True to include the Piper subprocess renderer (excluded when Piper runs in-process).</summary>
-    public bool IncludePiperSubprocess { get; init; } = !VoiceRuntimePolicy.PreferInProcessPiper;
+    /// <summary>True to include the Piper subprocess renderer (excluded when Piper runs in-process
+    /// or the host switches the subprocess off).</summary>
+    public bool IncludePiperSubprocess { get; init; } =
+        !VoiceRuntimePolicy.PreferInProcessPiper &&
+        VoiceRuntimePolicy.IsPathEnabled(VoiceSynthesisPathSet.PiperSubprocess);
 
     /// <summary>True to include cloud synthesis paths.</summary>
-    public bool IncludeCloud { get; init; } = true;
+    public bool IncludeCloud { get; init; } =
+        VoiceRuntimePolicy.IsPathEnabled(VoiceSynthesisPathSet.Cloud);
 
     /// <summary>True to include the Python bridge.</summary>
-    public bool IncludePython { get; init; } = true;
+    public bool IncludePython { get; init; } =
+        VoiceRuntimePolicy.IsPathEnabled(VoiceSynthesisPathSet.Python);
 
     /// <summary>True to include local voice-clone engines.</summary>
-    public bool IncludeClone { get; init; } = true;
+    public bool IncludeClone { get; init; } =
+        VoiceRuntimePolicy.IsPathEnabled(VoiceSynthesisPathSet.Clone);
 
     /// <summary>True to include the on-device clone store path.</summary>
-    public bool IncludeCloneStore { get; init; } = true;
+    public bool IncludeCloneStore { get; init; } =
+        VoiceRuntimePolicy.IsPathEnabled(VoiceSynthesisPathSet.CloneStore);
 }
